The folder picker's PropertyChanged event cannot be trusted. It fires when code assigns Text through the property, but stays silent when a binding or SetValue supplies the value. Changing TotalWidth never fires it, and a WPF binding to TotalWidth goes stale because the control does not present itself as a notifying object. Please make the event fire once for each real change of Text, however it is made, including a folder picked with the button, and for each change made by assigning TotalWidth. Assigning the value already held should no longer raise anything.

The control declares a PropertyChanged event, so anyone who subscribes will reasonably expect to hear about changes to Text. Today the event is raised in one place only, the SetValueDp helper that the Text setter calls. That helper calls SetValue and then raises the event under the caller's member name. The comment above it already admits the hole: WPF bindings set the dependency property directly and skip the wrapper, so they raise nothing.

The cause is that the notification sits in the CLR wrapper, while the value lives in the property system. TextProperty is registered with null metadata, so the property system has nobody to tell when the value moves. Take a picker whose Text is null and whose host binding supplies "C:\Data". Under the present lines GetValue returns "C:\Data" afterwards, yet a PropertyChanged subscriber gets no call. With a changed callback in the metadata, the same binding gives exactly one event, named "Text".

So I register TextProperty with a PropertyMetadata that keeps null as the default and adds a static callback. The callback casts its object to Folder and raises the event with the name of the property that changed. It runs for the wrapper, a binding, a style or a plain SetValue alike. I could keep the helper and ask code to go through it, but bindings never will, so that cannot close the gap. Raising from both the helper and the callback would announce every new value assigned through the setter twice, so the helper's SetValue step goes and the setter calls SetValue directly.

This has one effect that a subscriber could notice. Assigning "C:\Data" to Text twice raises two events now, because the helper raises without comparing anything. The property system only invokes the callback when the effective value differs, so the second assignment becomes silent. I think that is what a change event should mean, and the task asks for it outright. Code that counts on a repeat event as a kind of refresh would have to be looked for, though I consider it unlikely.

The button path needs care too. After a successful pick, the handler writes only to folderBox.Text. Whether that reaches Text depends on how the box is bound in the markup, which still has to be checked; with a text box's usual lost-focus trigger, a value written from code probably waits for a focus change that the button click does not provide. I keep the box assignment, so the user sees the path as before, and then give the same path to TextProperty itself. If the box's binding has already passed it on, the value is equal and no second event follows.

For that step I prefer SetCurrentValue over the Text setter. A local SetValue on a property that carries a one-way binding from the host would replace that binding, and a click on a button should not quietly disconnect the host. SetCurrentValue changes the effective value, still triggers the changed callback, and leaves the binding in place. The call sits inside the existing try, so an exception thrown by a subscriber during a pick lands in that catch block.

TotalWidth has the same weakness in a plainer form. Its getter adds folderBox.Width and button.Width, and its setter changes the box without telling anyone. With the button 80 wide and the box 120 wide, TotalWidth reads 200; assigning 300 makes the box 220 and the property 300, but no event is raised. With the new setter the same assignment raises one event named "TotalWidth", and assigning 300 again raises none, since the value before and after is equal.

Raising that event is not enough for a binding, because TotalWidth is an ordinary CLR property. WPF listens for PropertyChanged on a source only if the source implements INotifyPropertyChanged, and the class merely has an event of the right shape. Adding the interface to the class declaration makes the existing event its implementation. Nothing needs renaming, and existing subscriptions compile as they are. Making TotalWidth a dependency property would also work, but it is a sum derived from two elements, and a stored copy could drift from them.

The guard on the width stays: a value below button.Width still throws with the same message, and it throws before the box is touched or an event is raised. A value equal to the button width still gives a zero-width box. What remains outside is somebody resizing folderBox or the button directly; that does not pass through the setter, so the comment on the event speaks only of assigning TotalWidth.

A test should subscribe to PropertyChanged and record names. It should set Text through SetValue, through a binding and through the property, expecting one "Text" each time for a new value and none for a repeated one. For the width it should check one "TotalWidth" for a new size, none for the same size, and an exception without an event for a size under the button's. A binding that reads TotalWidth should also follow an assignment, which pins down the interface.

@@ -15,7 +15,11 @@
     /// <summary>
     /// Interaction logic for Folder.xaml
     /// </summary>
-    public partial class Folder : UserControl
+    /// <remarks>
+    /// TotalWidth is a plain property, so bindings to it refresh only because the control
+    /// implements INotifyPropertyChanged.
+    /// </remarks>
+    public partial class Folder : UserControl, INotifyPropertyChanged
     {
         public Folder()
         {
@@ -35,6 +39,10 @@
                 if (isPicked)
                 {
                     folderBox.Text = path;
+
+                    // The box may not pass its text on at once, so Text is given the path here.
+                    // SetCurrentValue leaves a binding that the host has put on Text in place.
+                    SetCurrentValue(TextProperty, path);
                 }
             }
             catch (Exception ex)
@@ -46,18 +54,31 @@
         }
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(Folder), null);
+            DependencyProperty.Register("Text", typeof(string), typeof(Folder),
+                new PropertyMetadata(null, OnTextChanged));
 
+        /// <summary>
+        /// Raised when Text takes a new value, whichever way it is set, and when assigning
+        /// TotalWidth changes the width.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// p takes the caller's member name, so the Text setter raises PropertyChanged for "Text".
-        /// WPF bindings set the dependency property directly and skip this wrapper, so they raise
-        /// nothing here.
+        /// The property system calls this for every new value of Text, whether it comes from the
+        /// Text setter, a binding, a style or SetValue. A value equal to the old one does not
+        /// get here.
         /// </summary>
-        private void SetValueDp(DependencyProperty property, object value, [CallerMemberName] string p = null)
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SetValue(property, value);
+            ((Folder)d).RaisePropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// p takes the caller's member name when it is left out, so a property setter can call
+        /// this without an argument.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string p = null)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(p));
@@ -73,7 +94,8 @@
 
             set
             {
-                SetValueDp(TextProperty, value);
+                // OnTextChanged raises PropertyChanged if the value is new.
+                SetValue(TextProperty, value);
             }
         }
 
@@ -85,12 +107,19 @@
             }
             // Example: with a button 80 wide, a value of 300 gives a box 220 wide. A value below
             // the button width throws, and a value equal to it leaves a zero-width box.
+            // PropertyChanged is raised only if the total width is different afterwards.
             set
             {
                 if (value < button.Width)
                     throw new Exception("Invalid size for folder control");
-                else
-                    folderBox.Width = value - button.Width;
+
+                double previous = TotalWidth;
+                folderBox.Width = value - button.Width;
+
+                if (TotalWidth != previous)
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
     }
